Melting the handles with the hot poker in level 29 misbehaves in small ways. Once a handle is nearly gone, its final fade is started again on every frame the poker stays on it. The steam sound is tied to the poker going cold, so after a reheat, or on a second handle, melting can be silent. Heat can also drop below zero, leaving a faint glow on a cold poker.

Each handle should fade out exactly once, and hiss on first touch after each visit to the fire. Heat should stop at zero with the glow always matching, and a spent poker should melt nothing more.

The melting code treats all handles as one thing. A single flag, isPlaySound, decides whether the steam sound may play, and nothing at all records whether a handle has already begun its final fade. Each handle has its own alpha and its own progress, so both of those facts belong to the handle and not to the poker as a whole. That mismatch is the root of the sound problem and the fade problem.

I start with the fade. While a handle is above 0.3 alpha it loses half a unit per second under the poker. At or below 0.3 the code calls DOFade(0, 1f), and it does so on every frame for which the poker is still close, still hot and the handle still has some alpha. Every call creates another one-second tween on the same sprite, and the earlier ones keep running and writing the same alpha. Which value ends up on screen then depends on the order in which the tween library updates them, and that is no sensible basis for a fade that is meant to last one second.

Some numbers show the scale. Say the poker arrives at a fresh handle with 1.9 heat. Going from 1 to 0.3 takes 1.4 seconds and costs about 1.63 heat, which leaves roughly 0.27. Ordinary cooling at 1/1.5 per second makes that last about 0.4 seconds, so at 60 frames per second around two dozen tweens pile up on one sprite if the player simply holds still. With the new behaviour the first frame at or below 0.3 starts one tween and the following frames do nothing to that handle.

The sound is the part a player is most likely to notice. isPlaySound is set on the first melting frame and cleared only in the branch where the poker is away from the fire with no heat left. Suppose the player melts part of one handle, goes back to the fire with 0.5 heat remaining, warms up to 2 and moves to the next handle. The heat never ran out, so the flag is still true and the second handle melts in silence. The same happens if the poker slides from one handle straight to another during one stretch of cooling.

The third problem is the order of the heat bookkeeping. The overlay alpha is written right after the ordinary cooling, and then melting takes a further half unit of heat per second without touching the overlay. Normally the next frame repairs the lag. On the last frame it does not, because once timeToHot is zero or less the cooling branch is skipped and nothing redraws the overlay.

A long frame makes this easy to follow. With timeToHot at 0.1 and a delta of 0.1 seconds, cooling brings the heat to about 0.033 and the overlay to about 0.017. Melting then brings the heat to about -0.017, while the overlay stays at 0.017 although the poker is cold. In the new version the same frame ends with heat at exactly 0 and the overlay at 0. The leftover glow is tiny at ordinary frame rates, but the header comment promises that the two always agree, and I want that promise to hold within this code.

For the heat I route every change made here through one private method, SetHeat, which clamps at zero and writes the overlay in the same step. I do not move that work into the setter of timeToHot. The property is public, and code elsewhere may assign it at a moment when the overlay is not ready to be touched, so a plain assignment should stay a plain assignment. The cost is that an assignment from outside shows on the overlay only at the next heat change, as it does today.

I clamp only at the bottom. The heating branch adds a frame's worth of heat whenever the value is below 2, so the last frame can carry it slightly past 2. That overshoot is harmless and the existing comment describes it, so capping it would be a change nobody needs.

For the handles I keep two sets of transforms, steamedHandles and fadingHandles. An array of flags parallel to handles would also work, but it has to be sized from handles at some point before the first use, and a set has no such ordering concern. Asking the tween library whether the sprite is currently tweening would avoid the second set, yet it would tie the rule to tween targets rather than to the simple fact that this handle is finished. The sets need one import, System.Collections.Generic.

The melting itself moves into MeltHandle, which fetches the sprite renderer once and returns early for a handle that is already invisible or already fading. After that it plays the sound if this is the first touch, and then either melts or starts the closing fade. The thresholds and rates are the present ones: 0.3 alpha, half a unit per second for both the handle and the extra heat, and a one-second fade. The loop keeps the distance check and loses three levels of nesting, which makes the rule readable at a glance.

When the steamed set is cleared matters. I clear it while the poker is within reach of the fire, which covers the reheat case, and also in the cold branch where the old flag was reset. Reheating at the fire would nearly make the second one redundant, but timeToHot can be assigned from outside, so keeping it preserves the present rule that a poker that has gone cold may hiss again. I considered playing the sound on each new contact instead, and rejected it, because a hand trembling at the 0.5 boundary would set it off over and over.

There are a few edge cases. If two handles are both within 0.5, each hisses once and each costs heat, so the sound can play twice in one frame; that follows from counting per handle. If the first of them uses up the last heat, the loop now checks timeToHot before the second one. Today the second still loses alpha in that frame, because the test looks at the overlay, which has not been updated yet. A handle that is already fading neither hisses nor is touched again, even if the player reheats and returns within the second. Leaving it early does not stop its tween, so it still reaches zero.

Grabbing the poker keeps its meaning: it starts cold, through SetHeat(0), with the overlay cleared in the same call. The fading set survives a new grab on purpose, since a handle that has started to disappear should not come back into play. I assume nothing else restores a handle's alpha during the level; that is probably so, but worth a quick look.

The existing tests fetch this component from an object called Area, and no public member changes its name or type, so that lookup is unaffected. New checks should pin down that a handle at 0.3 alpha gets one fade however many frames the poker stays, that a second handle hisses after a reheat from 0.5 heat, that one handle hisses only once between visits to the fire, and that a long final frame leaves timeToHot and the overlay alpha both at zero. A case with two overlapping handles and almost no heat would cover the check inside the loop.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a poker out of the inventory, heat it at the fire and melt handle sprites
  * with it. A valid press sets isRight, which gates dragging and the per-frame heat logic until the
- * drag ends. timeToHot is the heat, 0 to about 2, and the hot overlay's alpha always equals
- * timeToHot / 2.
+ * drag ends. timeToHot is the heat, 0 to about 2, and SetHeat keeps the hot overlay's alpha at
+ * timeToHot / 2. Each handle melts under the poker down to 0.3 alpha and then fades out once by
+ * itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -21,10 +23,15 @@
     /// </summary>
     private bool isRight;
     /// <summary>
-    /// Lets the Steam sound play once per cooling stretch; it is cleared only when the heat has run
-    /// out away from the fire.
+    /// Handles that have already played the Steam sound since the poker was last at the fire or
+    /// cold. Each handle plays it once until then.
     /// </summary>
-    private bool isPlaySound;
+    private readonly HashSet<Transform> steamedHandles = new HashSet<Transform>();
+    /// <summary>
+    /// Handles whose closing fade has been started. The tween finishes by itself, so they are never
+    /// melted again.
+    /// </summary>
+    private readonly HashSet<Transform> fadingHandles = new HashSet<Transform>();
 
     public float timeToHot { get; set; }
 
@@ -55,8 +62,7 @@
             AudioManager.Instance.PlaySound("Tap");
             isRight = true;
             // Heat is reset on every new grab, so a poker dropped while hot starts cold next time.
-            hot.color = new Color(1, 1, 1, 0);
-            timeToHot = 0;
+            SetHeat(0);
             poker.gameObject.SetActive(true);
             var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // The poker is drawn 1.3 right of and 0.3 above the pointer, at z -1.2.
@@ -88,6 +94,50 @@
         }
     }
 
+    /// <summary>
+    /// Stores the heat, never below zero, and redraws the hot overlay to match it.
+    /// </summary>
+    private void SetHeat(float heat)
+    {
+        timeToHot = Mathf.Max(0, heat);
+        hot.color = new Color(1, 1, 1, timeToHot / 2f);
+    }
+
+    /// <summary>
+    /// Melts one handle for the length of this frame. The caller has checked that the poker is hot
+    /// and close enough.
+    /// </summary>
+    private void MeltHandle(Transform handle)
+    {
+        SpriteRenderer sprite = handle.GetComponent<SpriteRenderer>();
+        // A handle that is gone or already fading out takes nothing more from the poker.
+        if (sprite.color.a <= 0 || fadingHandles.Contains(handle))
+        {
+            return;
+        }
+
+        // Add returns true only on the first touch since the set was last cleared.
+        if (steamedHandles.Add(handle))
+        {
+            AudioManager.Instance.PlaySound("Steam");
+        }
+
+        // Above 0.3 alpha the handle loses half a unit per second and the poker loses an extra half
+        // unit of heat. That makes about 1.17 per second in total, so melting a handle from 1 down
+        // to 0.3 takes 1.4 seconds and uses about 1.63 heat.
+        if (sprite.color.a > 0.3f)
+        {
+            SetHeat(timeToHot - Time.deltaTime / 2f);
+            sprite.color = new Color(1, 1, 1, sprite.color.a - Time.deltaTime / 2f);
+        }
+        else
+        {
+            // The rest goes in a single one-second fade, whether or not the poker stays.
+            fadingHandles.Add(handle);
+            sprite.DOFade(0, 1f);
+        }
+    }
+
     private void Update()
     {
         if (isRight)
@@ -96,10 +146,12 @@
             // frame can carry it a little past 2. After one second the overlay alpha is 0.5.
             if (Vector2.Distance(poker.transform.position, fire.position) < 0.5f)
             {
+                // After a visit to the fire every handle may hiss again, even if the poker never
+                // went cold.
+                steamedHandles.Clear();
                 if (timeToHot < 2)
                 {
-                    timeToHot += Time.deltaTime;
-                    hot.color = new Color(1, 1, 1, timeToHot / 2f);
+                    SetHeat(timeToHot + Time.deltaTime);
                 }
             }
             else
@@ -107,50 +159,22 @@
                 if (timeToHot > 0)
                 {
                     // Away from the fire the heat falls at 1/1.5 per second, so full heat of 2 is
-                    // gone in 3 seconds.
-                    timeToHot -= Time.deltaTime / 1.5f;
-                    hot.color = new Color(1, 1, 1, timeToHot / 2f);
+                    // gone in 3 seconds. It stops at zero.
+                    SetHeat(timeToHot - Time.deltaTime / 1.5f);
 
                     for (int i = 0; i < handles.Length; i++)
                     {
                         // Melting happens only while cooling, with the poker within 0.5 of a
                         // handle and some heat left.
-                        if (Vector2.Distance(poker.position, handles[i].position) < 0.5f)
+                        if (timeToHot > 0 && Vector2.Distance(poker.position, handles[i].position) < 0.5f)
                         {
-                            if (hot.color.a > 0)
-                            {
-                                if (handles[i].GetComponent<SpriteRenderer>().color.a > 0)
-                                {
-                                    if (!isPlaySound)
-                                    {
-                                        isPlaySound = true;
-                                        AudioManager.Instance.PlaySound("Steam");
-                                    }
-
-                                    // Above 0.3 alpha the handle loses half a unit per second and
-                                    // the poker loses an extra half unit of heat. That makes about
-                                    // 1.17 per second in total, so melting a handle from 1 down to
-                                    // 0.3 takes 1.4 seconds and uses about 1.63 heat.
-                                    if (handles[i].GetComponent<SpriteRenderer>().color.a > 0.3f)
-                                    {
-                                        timeToHot -= Time.deltaTime / 2f;
-                                        float fade = handles[i].GetComponent<SpriteRenderer>().color.a - Time.deltaTime / 2f;
-                                        handles[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, fade);
-                                    }
-                                    else
-                                    {
-                                        // At or below 0.3 alpha, a one-second fade to zero is
-                                        // started again on every frame that these conditions hold.
-                                        handles[i].GetComponent<SpriteRenderer>().DOFade(0, 1f);
-                                    }
-                                }
-                            }
+                            MeltHandle(handles[i]);
                         }
                     }
                 }
                 else
                 {
-                    isPlaySound = false;
+                    steamedHandles.Clear();
                 }
             }
         }
